GoeRangeSpecification costs the same on a list nobody is touching as on one that has just been released. With no finger down and no pull back running, Update still fetches the list's position and works out its clamped target, then throws both away. Several screens hold one or more of these lists, so the waste repeats every frame. Make resting frames as cheap as possible, and trim needless work from the pull back and from CheckreMove. Where lists come to rest, how fast they return, and what cb and reMove report must stay exactly as they are.

Update has two reasons to look at the list's position when no finger is down: a release that has not been judged yet, which isDown records, and a pull back in progress, which reMove records. The present code does not ask about either before it starts. It reads transform.localPosition and calls clampPos first, and only afterwards tests isDown and then reMove. When both are false it returns with nothing done, so the read and the clamp were for nothing. That is the state a list is in for nearly all of its life.

The fix that matters most is therefore to test both flags straight after the press handling and leave if neither is set. The input check has to stay ahead of that test, because a press is what sets isDown in the first place. Once the early exit is there, the later test of reMove can never fire: a release inside the limits returns from its own branch, a release outside sets reMove, and any other frame that gets this far already has it set. I drop that test so the condition lives in one place.

I considered disabling the component while it rests, which would save the input poll as well. It does not fit. Something would have to wake it on a press, and reMove is a public field, so outside code could set it directly and expect the next Update to act. Testing the flags every frame keeps that working. Remembering the clamped target across frames is no better, because the limits can probably change while a list is being pulled, and the target has to follow them.

The pull itself does some things twice. Vector3.Lerp already limits its fraction to between 0 and 1, so the Mathf.Clamp01 around returnSpeed * Time.deltaTime adds nothing. Then the code measures the gap to decide whether to snap, and compares next with target again to decide whether the pull is over. The second answer follows from the first: a gap whose squared length is 0.01 or more is far too large for Vector3 equality. One branch can write the target, clear reMove and notify, while the other writes next. The write still comes before reMove is cleared, and the callback still comes last.

Take vertical limits of 0 and 150, x within its limits and returnSpeed 10. A list resting at y 80 with no finger down is read and clamped to 80 today, and then nothing happens; with the flags tested first it is not read at all. A list being pulled from y 400 in a frame of 0.02 seconds covers a fifth of the 250 gap and lands at 350 both ways. From y 150.1 the remaining gap would be 0.08, whose square is 0.0064, so both versions place it at 150, clear reMove and report the stored side.

clampPos builds a fresh vector through two Mathf.Clamp calls, even for a position already inside the box. Its argument is a copy, so it can correct only the axis that is out and return that copy. The order of the comparisons matters: Mathf.Clamp tests the lower bound first, so if a caller ever supplies limits that cross, the lower one has to keep winning for a value beneath it. I keep that order and say why in a comment, because it looks like something one could freely swap.

CheckreMove fetches the position once to clamp it, again to compare, and a third time to find the side. Nothing moves the list between those reads, so one read serves all three. GoePartyScene calls it on both its NPC and its pet range. I keep the inequality test as it is, so the same small tolerance decides whether a pull starts.

A test should pin the visible behaviour rather than the saving: a release inside the limits reports NONE once, a release outside reports its side once on arrival, and setting reMove from outside still runs a pull on an otherwise resting list. GoeRecipeList waits on reMove being false, so the frame in which it clears deserves a check too. A case with crossed limits would guard the order in clampPos.

@@ -158,9 +158,10 @@
 	// 範囲外なら今すぐ戻し始める.
 	public void CheckreMove()
 	{
-		Vector3 target = clampPos(transform.localPosition);
-		if (target != transform.localPosition) {
-			overType = sideOf(transform.localPosition);
+		Vector3 pos = transform.localPosition;
+		Vector3 target = clampPos(pos);
+		if (target != pos) {
+			overType = sideOf(pos);
 			reMove = true;
 		}
 	}
@@ -180,6 +181,9 @@
 			reMove = false;
 			return;
 		}
+		// At rest there is no release to judge and no pull to continue, so the position is not
+		// even read. reMove is public and may be set from outside, so it is tested every frame.
+		if (!isDown && !reMove) return;
 		Vector3 pos = transform.localPosition;
 		Vector3 target = clampPos(pos);
 		if (isDown) {
@@ -193,24 +197,34 @@
 			overType = sideOf(pos);
 			reMove = true;
 		}
-		if (!reMove) return;
-		// Each frame covers returnSpeed*deltaTime of the remaining gap, capped at all of it; at 10
-		// and 60 fps that is about a sixth. Within 0.1 units the list snaps to the target, so the
-		// pull ends and notify fires.
-		Vector3 next = Vector3.Lerp(pos, target, Mathf.Clamp01(returnSpeed * Time.deltaTime));
+		// Each frame covers returnSpeed*deltaTime of the remaining gap, capped at all of it by
+		// Lerp; at 10 and 60 fps that is about a sixth. Within 0.1 units the list snaps to the
+		// target, so the pull ends and notify fires.
+		Vector3 next = Vector3.Lerp(pos, target, returnSpeed * Time.deltaTime);
 		if ((next - target).sqrMagnitude < 0.01f) {
-			next = target;
-		}
-		transform.localPosition = next;
-		if (next == target) {
+			transform.localPosition = target;
 			reMove = false;
 			notify(overType);
+		} else {
+			transform.localPosition = next;
 		}
 	}
 
 	private Vector3 clampPos(Vector3 pos)
 	{
-		return new Vector3(Mathf.Clamp(pos.x, limitMin.x, limitMax.x), Mathf.Clamp(pos.y, limitMin.y, limitMax.y), pos.z);
+		// pos is a copy, so only an axis past its limit is written. The lower limit is tested
+		// first, as Mathf.Clamp does; the order matters if a caller passes limits that cross.
+		if (pos.x < limitMin.x) {
+			pos.x = limitMin.x;
+		} else if (pos.x > limitMax.x) {
+			pos.x = limitMax.x;
+		}
+		if (pos.y < limitMin.y) {
+			pos.y = limitMin.y;
+		} else if (pos.y > limitMax.y) {
+			pos.y = limitMax.y;
+		}
+		return pos;
 	}
 
 	private TYPE sideOf(Vector3 pos)
